If the toast stack is torn down while the offline notice is up, the notice's replacement stays invisible at the next connection drop. The rebuilt bar should appear like the first one and leave nothing of the old bar running, because players must know they are disconnected.

Build adds a fresh layer to the toast stack and creates a new pill whose opacity is 0, and the comment there says only Enter fades it in. The _shown flag is documented as true from Enter until Leave, and it is what OnChanged reads to choose between entering and confirming. Nothing in the construction lines touches that flag. If the previous bar is lost while it is up, the flag still describes a bar that no longer exists, so the transparent replacement counts as already shown.

I want to reset _shown beside the line that makes the pill transparent, since both say the same thing: this bar has not entered yet. Forcing the new pill opaque when the flag is true would also make it visible, but it would skip the entrance and whatever Enter starts along with it. On a first build the flag is already false, so the reset changes nothing there.

Two other leftovers share the cause. Each build subscribes Place to Resized again, so after two builds one resize runs Place twice; removing the handler before adding it keeps the count at one, and removing it on a first build is harmless. The old pill and dot may also still carry running motion. At the point of subscription the fields still hold the old elements, because the new pill is assigned just below, so that is the right moment to stop them. On a first build _pill is null and that step is skipped.

Take an offline event with _shown true and the old layer gone: today the new pill has opacity 0 and the flag stays true, so no entrance follows. Afterwards the flag is false when Build returns, and the entrance can run. A test should detach the layer while the bar is up, raise another offline event, and check that the new pill fades in and that one resize places it once. Until a rebuild happens the flag still reads true, so PrayerReminder probably keeps its 18 pixel offset for that interval; I leave that alone.

@@ -63,8 +63,8 @@
         static VisualElement _pill, _dot;
         static Label _label;
         /// <summary>
-        /// True from Enter until Leave. OnChanged and OnRefused read it to choose between entering,
-        /// confirming and shaking.
+        /// True from Enter until Leave, or until Build replaces a bar that was lost while it was
+        /// up. OnChanged and OnRefused read it to choose between entering, confirming and shaking.
         /// </summary>
         static bool _shown;
         /// <summary>
@@ -124,7 +124,15 @@
             _layer.style.paddingTop = Top;
             _stage.Toasts.Add(_layer);  // the global stack: on top of every screen, clipped to the frame
             Place();
-            // Follows the frame whenever the stage resizes.
+            // On a rebuild these fields still hold the lost bar, whose motion must not run on.
+            if (_pill != null)
+            {
+                KkMotion.StopAll(_dot);
+                KkMotion.StopAll(_pill);
+            }
+            // Follows the frame whenever the stage resizes. Removed first, so that a rebuild does
+            // not subscribe a second time.
+            _stage.Resized -= Place;
             _stage.Resized += Place;
 
             _pill = Kk.Solid(KkColors.WithAlpha(KkColors.BgDeep, 0.92f), 0, KkColors.GlassStroke);
@@ -157,8 +165,10 @@
             _pill.Add(_label);
 
             _layer.Add(_pill);
-            // Starts transparent; only Enter fades it in.
+            // Starts transparent; only Enter fades it in. A new bar has not entered yet, even if
+            // the one it replaces was up.
             _pill.style.opacity = 0f;
+            _shown = false;
             Repaint();
         }
 
